A user operation on a subtree always waits when another thread's walker is active on a related path. The caller has no way to say it would rather fail at once, so an interactive action can stall for as long as the walk runs. Let callers ask for an immediate refusal in that case, reported like any other locked subtree. Existing callers must keep waiting as they do today.

A user operation treats a walker differently from other locks. When the walker check finds that another thread's walker is on an ancestor, a descendant or the same path, it calls MonitorBlocker and then falls through to return false. The lock is therefore granted, and as the header comment says, TryAcquireOn waits for those walkers afterwards. That is a sensible default, but it is the only behaviour on offer. TryAcquireOn takes just the locks manager, the path and the logger, so a caller that cannot afford to sit through a walk has no way to say so.

The decision belongs in the walker check, because that is where a lock descriptor says yes or no. I considered skipping the wait after the grant instead, but that would hand the caller a lock while a walker is still working in the same subtree, which is exactly what the wait prevents. Checking for walkers before acquiring would leave a gap between the look and the grant. Returning true from CheckBlockedBy uses the answer the method already exists to give, and the refusal then probably travels the same route as one caused by a transfer. The choice has to be known before TryAcquireLock runs, so it goes through the private constructor into a readonly field.

Take a request on /docs while another thread walks /docs/photos. Under the present lines the paths are related, the walker is monitored, the check gives false, and the caller gets the lock only after waiting. With refuseOnActiveWalkers set to true, the same check gives true before anything is monitored, and the caller should get SynchronizationSubtreeIsLockedException. With the parameter left at false, the check still monitors the walker and gives false. If the walker belongs to the requesting thread, the early return gives false in both modes; I keep that guard first, since a thread should not be refused because of its own walk.

The parameter is optional and defaults to false, so the call in SynchronizationDatabaseHandlesManager, which passes three arguments, still compiles and still waits. BlockingLock needs no new handling: the check goes through IsPathRelatedTo before it refuses, and the existing comment in TryAcquireOn relies on just that to have the field set after a refusal. The header comment does need to change, because it states flatly that walkers of other threads never refuse. The comment on the thread guard should also say that own walkers do not refuse.

Tests should pin down the related walker of another thread in both modes: granted after the walker ends by default, refused without waiting when asked. They should also cover a walker on an unrelated path and one created by the requesting thread, neither of which may refuse even in the strict mode. One thing still to check is that the locks manager treats a true answer from the walker check like any other; the shared bool return type suggests it does.

@@ -1,9 +1,10 @@
 /*
  * Lock for a user operation on a subtree, and the strictest kind. Any held user operation,
  * download or upload on an ancestor, descendant or the same path refuses it. Related walkers of
- * other threads do not refuse it. They are monitored instead, and TryAcquireOn waits for them
- * after the grant. BlockingLock keeps the first held lock whose path matched, for use in the
- * refusal log and exception.
+ * other threads do not refuse it by default. They are monitored instead, and TryAcquireOn waits
+ * for them after the grant. A caller that must not wait can have such walkers refuse the lock too.
+ * BlockingLock keeps the first held lock whose path matched, for use in the refusal log and
+ * exception.
  */
 using System;
 
@@ -17,16 +18,26 @@
 {
     internal class UserOperationLockDescriptor : WaitingLockDescriptor
     {
+        private readonly bool _refuseOnActiveWalkers;
+
         public LockDescriptor BlockingLock { get; private set; }
 
-        private UserOperationLockDescriptor(IBardVisualRemotePath remotePath, ILogger logger)
+        private UserOperationLockDescriptor(IBardVisualRemotePath remotePath, ILogger logger, bool refuseOnActiveWalkers)
             : base(remotePath, logger)
         {
+            _refuseOnActiveWalkers = refuseOnActiveWalkers;
         }
 
-        public static IDisposable TryAcquireOn(VirtualFilesystemLocksManager treeLocksManager, IBardVisualRemotePath remotePath, ILogger logger)
+        /// <summary>
+        /// Acquires the lock or throws SynchronizationSubtreeIsLockedException when it is refused.
+        /// By default, related walkers of other threads are waited for after the grant.
+        /// With refuseOnActiveWalkers set, they refuse the lock instead, so the caller never
+        /// waits for a walk to end.
+        /// </summary>
+        public static IDisposable TryAcquireOn(VirtualFilesystemLocksManager treeLocksManager, IBardVisualRemotePath remotePath, ILogger logger,
+            bool refuseOnActiveWalkers = false)
         {
-            var lockDescriptor = new UserOperationLockDescriptor(remotePath, logger);
+            var lockDescriptor = new UserOperationLockDescriptor(remotePath, logger, refuseOnActiveWalkers);
             var pathLockKeeper = treeLocksManager.TryAcquireLock(lockDescriptor);
             // A refusal always leaves BlockingLock set, because the refusing check went through
             // IsPathRelatedTo below. The descriptor is already disposed by this point, and only
@@ -62,12 +73,17 @@
 
         public override bool CheckBlockedBy(SynchronizationWalkerLockDescriptor synchronizationWalkerLockDescriptor)
         {
-            // Walkers of the creating thread are neither monitored nor recorded as BlockingLock.
+            // Walkers of the creating thread never refuse the lock, and they are neither monitored
+            // nor recorded as BlockingLock.
             if (CreatingThread == synchronizationWalkerLockDescriptor.CreatingThread)
                 return false;
 
             if (IsPathRelatedTo(synchronizationWalkerLockDescriptor, Ancestry.Ancestor | Ancestry.Descendant | Ancestry.Equal))
             {
+                // A refused lock has nothing to wait for, so the walker is not monitored.
+                if (_refuseOnActiveWalkers)
+                    return true;
+
                 MonitorBlocker(synchronizationWalkerLockDescriptor);
             }
             return false;
